When a world loads while hard-currency bonuses are still flying toward the lobby panel, the fly views are hidden but their amounts stay withheld from the displayed balance. Unless each of those flights still reports a landing, the panel shows too little from then on, and players think they lost currency.

After a world load the panel should show the player's full balance at once, without counting up. A bonus that was in flight before the load must not affect the number later, even if it reports landing late. The same applies to bonuses still in flight when the panel is removed.

The label shows the player's balance minus `_lockAmount`, the sum of the bonuses still flying. The amount goes up when a bonus is collected, and the only place it comes down is the completion callback handed to `View.CollectBonus`. So the displayed number is right only if every flight that starts eventually runs its callback.

`OnWorldSwitched` breaks that assumption. It calls `View.HideAllBonuses()` and does nothing else, leaving both `_lockAmount` and the label alone. A hidden fly view probably never reaches the panel, so its callback probably never runs. I still have to check what the view does with pending callbacks, but the mediator should not depend on the answer, because nothing in this handler states or enforces it.

With numbers: the balance is 150 after collecting 30, so the label reads 120. A world loads and the bonus is hidden. Under the present lines the label stays at 120 and the lock stays at 30. If the player then collects 20 and the balance becomes 170, the label shows 120, and after that landing it shows 140. The 30 is missing for as long as this mediator lives. With the new lines the world load sets the lock to 0 and the label jumps to 150. The later bonus then shows 150 while it flies and 170 once it lands.

Zeroing the lock on its own would swap one error for another. If a hidden flight does still complete, its callback subtracts an amount that has already been released. Take the same 30 abandoned by the load, then a new bonus of 20 with the balance at 170 and the lock at 20. A late callback for the 30 would take the lock to -10 and the label to 180, more than the player owns. So the callback has to know whether its flight still counts. I give each flight the number of the batch it started in, held in `_flightBatch`, and move that number on whenever flights are abandoned. `OnBonusLanded` compares the two and returns early when they differ, so the lock stays at 20 and the label stays where it was.

I considered keeping a collection of pending amounts and removing each one on landing. It would work, but two bonuses of the same size would need separate identities, and the mediator only ever abandons all flights together. One integer captured by the lambda says the same thing with less to maintain. Clamping the lock at zero is no good either: in the example above it would release the new 20 before that bonus has landed.

Order matters in the world handler. `AbandonFlights` runs before `View.HideAllBonuses()`, so if hiding does run completion callbacks synchronously, they already carry an old batch number and do nothing. The label is refreshed last, with the same `true` argument the collect handler uses to jump without counting. There is nothing left on screen to count toward, so a jump fits better than an animation. It also means that a count still running when the world loads is cut short at the final balance, which seems right for a screen change.

Removal has the same weakness in a smaller form. `OnRemove` only stops listening to signals, so a flight that is still pending would run its callback and write to the `View` of a mediator that has been taken down. Abandoning the flights there makes that callback a no-op. I do not refresh the label in that case, since the panel is going away.

Ordinary landings behave as before. While no world loads, the batch number a flight captured equals the current one, the amount is subtracted, and the label counts up to the balance minus whatever is still flying. Two overlapping bonuses share a batch and are released one by one. The descriptions of the class and of `_lockAmount` also need adjusting, because the lock can now fall without a landing.

A test with a fake view that stores the callbacks should pin down four things: a load with one bonus in flight shows the full balance with the jump flag set; a stored callback run after the load changes nothing, including when a newer bonus is flying; a callback run from inside `HideAllBonuses` is ignored as well; and a callback run after `OnRemove` makes no call on the view. A plain collect and landing with no world load belongs beside them as a control.

@@ -1,8 +1,9 @@
 /*
  * Links the lobby hard-currency panel to the player and to the game signals. The panel shows the
  * player's balance minus _lockAmount, which is the sum of bonuses still flying toward it, so the
- * shown number catches up only as each bonus lands. Loading a world disposes leftover fly views,
- * and the add button opens the store window.
+ * shown number catches up only as each bonus lands. Loading a world disposes leftover fly views
+ * and shows the full balance at once, because those bonuses are no longer waited for. The add
+ * button opens the store window.
  */
 using ObroMex.Meta;
 using UnityEngine;
@@ -20,9 +21,15 @@
 
         /// <summary>
         /// Total of in-flight bonus amounts not yet shown; it rises on each collect and falls in
-        /// that collect's completion callback.
+        /// that collect's completion callback, or drops to zero when the flights are abandoned.
         /// </summary>
         private int _lockAmount;
+
+        /// <summary>
+        /// Number of the current batch of flights. Each flight remembers the batch it started in,
+        /// so a landing from an abandoned batch can be told apart and ignored.
+        /// </summary>
+        private int _flightBatch;
 
         public override void OnRegister()
         {
@@ -41,6 +48,9 @@
             _hardCurrencyUpdateSignal.Unlisten(OnHardCurrencyUpdate);
             _hardCurrencyBonusCollectSignal.Unlisten(OnHardCurrencyBonusCollect);
             _worldLoadedSignal.Unlisten(OnWorldSwitched);
+
+            // A bonus still flying must not write to the view once the panel is gone.
+            AbandonFlights();
         }
 
         private void OnHardCurrencyUpdate(int amount)
@@ -56,18 +66,41 @@
             // after collecting 30 shows 120 until that bonus lands.
             View.UpdateHardCurrency(_player.HardCurrency - _lockAmount, true);
 
-            View.CollectBonus(view, () =>
+            int flightBatch = _flightBatch;
+            View.CollectBonus(view, () => OnBonusLanded(amount, flightBatch));
+        }
+
+        private void OnBonusLanded(int amount, int flightBatch)
+        {
+            // The amount of an abandoned flight has already been released from the lock;
+            // subtracting it again would show more than the player owns.
+            if (flightBatch != _flightBatch)
             {
-                // On landing, this bonus is released from the lock and the label counts up to
-                // include it.
-                _lockAmount -= amount;
-                View.UpdateHardCurrency(_player.HardCurrency - _lockAmount);
-            });
+                return;
+            }
+
+            // On landing, this bonus is released from the lock and the label counts up to
+            // include it.
+            _lockAmount -= amount;
+            View.UpdateHardCurrency(_player.HardCurrency - _lockAmount);
         }
 
         private void OnWorldSwitched(World world)
         {
+            // Abandoned before hiding, so a completion callback run by the hiding is ignored too.
+            AbandonFlights();
             View.HideAllBonuses();
+            View.UpdateHardCurrency(_player.HardCurrency, true);
+        }
+
+        /// <summary>
+        /// Releases the amounts of all bonuses in flight and makes their later landings count for
+        /// nothing.
+        /// </summary>
+        private void AbandonFlights()
+        {
+            _lockAmount = 0;
+            _flightBatch++;
         }
 
         private void OnAddButtonClicked()
